The backing fields in this item are split between two layouts. Three sit in a separate fields region far from their properties, while the other four sit directly above the property they back. Please settle on one layout so each value and its default are found in one spot, without changing behaviour.

Right now `_maxDpi`, `_minDpi` and `_isEnableXYAxis` live in a `#region fields` block above the constructor. The fields for `Visibility`, `IsReadOnly`, `DpiColor` and `IsValueSaved` are declared inside the properties region, each right above its property, and their doc comments about defaults sit with them. So a reader looking up a default has to know which convention a given property follows. The 200 to 26000 bounds comment, for example, sits two screens away from `MaxDpi` and `MinDpi`.

There are two ways to make this consistent. I could move the four scattered fields up into the fields region, or move the three region fields down beside their properties. Moving down touches fewer places, because most fields already follow that pattern. It also keeps each comment about a default next to the setter that uses it. That lets the `#region fields` block go away entirely. I am moving the "Default bounds" summary along with `_maxDpi` and `_minDpi`. It stays true as written, since nothing in `MaxDpi` or `MinDpi` clamps anything.

Nothing visible to callers changes. The field names, initial values and property signatures are the same, and every setter still goes through `SetProperty`. Instance field initializers run in textual order, and moving them leaves their order relative to each other unchanged. They are constant assignments with no side effects, so that is harmless. The fields stay private, so callers are unaffected. That includes code that builds `new DpiSettingItem(0, new DpiValue(800, 800), ...) { IsReadOnly = false }` and code that reads `IsEnableXYAxis` or flips `IsValueSaved`.

The values stay the same before and after. A freshly constructed item reports `MaxDpi` as 26000, `MinDpi` as 200 and `IsEnableXYAxis` as false. Setting `MinDpi = 200` still raises no notification, because the value is unchanged, and `MinDpi = 400` still raises one. A test that constructs an item and checks these three defaults would pin down that the move kept them.

@@ -6,18 +6,6 @@
 {
     public class DpiSettingItem : SelectableItem<DpiValue>
     {
-        #region fields
-
-        /// <summary>
-        /// Default bounds of 200 to 26000. Nothing in this class clamps the DpiValue to them.
-        /// </summary>
-        private int _maxDpi = 26000;
-        private int _minDpi = 200;
-
-        private bool _isEnableXYAxis;
-
-        #endregion fields
-
         #region constructors
 
         /// <summary>
@@ -29,6 +17,8 @@
         #endregion constructors
 
         #region properties
+
+        private bool _isEnableXYAxis;
 
         public bool IsEnableXYAxis
         {
@@ -72,6 +62,12 @@
                 SetProperty(ref _isReadOnly, value);
             }
         }
+
+        /// <summary>
+        /// Default bounds of 200 to 26000. Nothing in this class clamps the DpiValue to them.
+        /// </summary>
+        private int _maxDpi = 26000;
+        private int _minDpi = 200;
 
         public int MaxDpi
         {
